The two hit reactions of the tourist figure, player contact and obstacle contact, each spell out the same explosion, explosion sound and pair of sideways water streams with identical offsets and angles. The obstacle tags are also compared one by one in a long condition. Any tweak to an effect offset, a stream angle or the obstacle tag set has to be made in several places at once, and the copies can drift apart. The shared effects and the obstacle tags should each be defined once. Behaviour must stay the same for every contact.

OnTriggerEnter reacts to three kinds of contact. When the player touches the figure and playerHit is not yet set, it hides the placeholders, marks the player dead, spawns an explosion 0.25 above the figure, spawns two water streams, plays the explosion sound at the contact and schedules the duck sound. When an obstacle touches it, and neither objectHit nor playerHit is set, it spawns the same explosion, plays the same sound, spawns the same two streams and starts the repeating position check. The bullet branch is separate and has nothing to do with this.

The two effect blocks are copies of each other. The explosion position is rebuilt from transform.position with 0.25 added to y. The first stream sits 0.25 to the right and 0.35 up, rotated to yaw 90. The second sits 0.25 to the left and 0.15 up, rotated to yaw 270. Each of these long lines appears twice. If someone moves a stream or changes its angle in one branch and forgets the other, a player death and an obstacle hit will look different for no reason. PlayDuckSound builds a third vector the same way, with 1 added to z.

The obstacle condition is a chain of five equality tests: "Airplane", "WorldObject" and the three "WorldObjectMovingLane" tags for lanes 2, 4 and 6. Adding a lane means stretching that chain. The tags are data, not logic, so they belong in one list.

My plan has four parts. First, one small method returns a position offset from the figure. It is used for the explosion, both streams and the duck sound. Second, a method spawns one stream from an x offset, a y offset and a yaw, and returns the particle system. Third, a method plays the whole hit effect: the explosion, the explosion sound at a given position, and the two streams stored in waterStreamPSObject1 and waterStreamPSObject2. Both branches call it with otherObject.transform.position, which is what each of them passes to PlayClipAtPoint now. Fourth, a static readonly string array holds the obstacle tags, and a check uses System.Array.IndexOf on it. I write the namespace in full rather than add a using for one call.

I considered one larger helper that also covers the parts that differ, such as a flag for starting the position check. That would hide the real difference between the branches. The player branch hides placeholders, kills the player, calls the loader and schedules the duck sound. The obstacle branch starts WaterStreamPositionCheck and sets objectHit. These stay where they are, so each branch still reads as what it means. Only the truly shared effect moves into the helper.

Both branches must still store the spawned streams in the two fields, because WaterStreamPositionCheck stops them through waterStreamPSObject1 and waterStreamPSObject2. For that reason the effect helper assigns the fields itself. The stream spawner only returns the instance, and the casts stay "as ParticleSystem" as they are today.

The effects run in a slightly different order. Today the player branch spawns the streams before it plays the explosion sound, and the obstacle branch plays the sound before the streams. The helper uses the obstacle order for both. All of this happens in the same OnTriggerEnter call, in one frame, so the order cannot be seen in the game. The sound position is unchanged, since it is still the contact's position and not the figure's. In the player branch the loader call and the playerHit assignment still come after the effects.

The arithmetic stays exact. Today the left stream uses transform.position.x - 0.25f. The helper computes transform.position.x + (-0.25f), which gives the same float. Adding 0f to the unchanged axes returns those coordinates as they are. Take a figure at (2, 0, 50). Today the explosion lands at (2, 0.25, 50), the streams at (2.25, 0.35, 50) with yaw 90 and (1.75, 0.15, 50) with yaw 270, and the duck sound at (2, 0, 51). Through the helpers I get exactly the same four points and angles.

The tag check also behaves the same. Array.IndexOf on a string array compares with string equality, just as the == chain does. A contact tagged "WorldObjectMovingLane4" matches today and still matches. A tag like "WorldObjectMovingLane3" matches neither version. "Player" and "Bullet" are not in the list, so those contacts reach only their own branches, as before. The tag is read once per check instead of up to five times, which changes nothing else. The array is private and static, so no other class sees a new member. The public fields the prefab setup and the loader depend on keep their names. Nothing outside the class calls the new helpers, and the "touristPrefab" entry that registers the Tourist type does not change.

Edge cases are the same as now. If the player hits first, playerHit blocks all later obstacle effects, as it does today. If an obstacle hits first, objectHit blocks a second set of streams until the figure is more than 15 behind the player, and then the check clears it. When a player contact follows an obstacle contact, the helper overwrites the two stream fields, exactly as the current player branch does. The header comment and the field comments remain true, and the duck sound comment about 0.5 s and 1 unit in z still describes PlayDuckSound.

A test should place a figure at a known position and trigger a contact tagged "Player". It should check that one explosion appears 0.25 above the figure and that the two streams appear at the offsets and yaws above. A second test should repeat this with each obstacle tag and check the same positions. It should also confirm that a second obstacle contact spawns nothing until the position check passes the 15 unit cutoff. A third test should confirm that an unknown tag produces no effects.

@@ -27,10 +27,45 @@
 	private ParticleSystem waterStreamPSObject1;
 	private ParticleSystem waterStreamPSObject2;
 
+	/// <summary>
+	/// Tags of the obstacles whose contact plays the hit effects while the player is alive.
+	/// </summary>
+	private static readonly string[] obstacleTags = {
+		"Airplane", "WorldObject", "WorldObjectMovingLane2", "WorldObjectMovingLane4", "WorldObjectMovingLane6"
+	};
+
 	// Use this for initialization
 	void Start () {
 		playerHit = false;
 		objectHit = false;
+	}
+
+	/// <summary>
+	/// Position relative to the figure, used for the explosion, the water streams and the duck sound.
+	/// </summary>
+	Vector3 FigureOffset (float x, float y, float z) {
+		return new Vector3 (transform.position.x + x, transform.position.y + y, transform.position.z + z);
+	}
+
+	bool IsObstacle (Collider otherObject) {
+		return System.Array.IndexOf (obstacleTags, otherObject.tag) >= 0;
+	}
+
+	ParticleSystem SpawnWaterStream (float offsetX, float offsetY, float yaw) {
+		return Instantiate (waterStreamPS, FigureOffset (offsetX, offsetY, 0f), Quaternion.Euler (0, yaw, 0)) as ParticleSystem;
+	}
+
+	/// <summary>
+	/// Explosion just above the figure, the explosion sound at the contact and two sideways water
+	/// streams kept in waterStreamPSObject1 and waterStreamPSObject2.
+	/// </summary>
+	void PlayHitEffects (Vector3 soundPosition) {
+		Instantiate (explosion, FigureOffset (0f, 0.25f, 0f), transform.rotation);
+
+		AudioSource.PlayClipAtPoint (explosionSound, soundPosition);
+
+		waterStreamPSObject1 = SpawnWaterStream (0.25f, 0.35f, 90);
+		waterStreamPSObject2 = SpawnWaterStream (-0.25f, 0.15f, 270);
 	}
 
 	void OnTriggerEnter(Collider otherObject) { 
@@ -43,12 +78,7 @@
 
 			PlayerController.playerDead = true;
 
-			Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y + 0.25f, transform.position.z), transform.rotation);
-
-			waterStreamPSObject1 = Instantiate (waterStreamPS, new Vector3 (transform.position.x + 0.25f, transform.position.y + 0.35f, transform.position.z), Quaternion.Euler (0, 90, 0)) as ParticleSystem; 
-			waterStreamPSObject2 = Instantiate (waterStreamPS, new Vector3 (transform.position.x - 0.25f, transform.position.y + 0.15f, transform.position.z), Quaternion.Euler (0, 270, 0)) as ParticleSystem; 
-
-			AudioSource.PlayClipAtPoint (explosionSound, otherObject.transform.position);
+			PlayHitEffects (otherObject.transform.position);
 
 			loaderRef.playerDiedInstantiatePinsAndUni ();
 
@@ -58,18 +88,12 @@
 			Invoke ("PlayDuckSound", 0.5f);
 		}
 
-		if (otherObject.tag == "Airplane" || otherObject.tag == "WorldObject" 
-			|| otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4" || otherObject.tag == "WorldObjectMovingLane6") {
+		if (IsObstacle (otherObject)) {
 
 			// Skipped once the player has been hit, and while an earlier obstacle's streams still
 			// run.
 			if (!objectHit && !playerHit) {
-				Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y + 0.25f, transform.position.z), transform.rotation);
-
-				AudioSource.PlayClipAtPoint (explosionSound, otherObject.transform.position);
-
-				waterStreamPSObject1 = Instantiate (waterStreamPS, new Vector3 (transform.position.x + 0.25f, transform.position.y + 0.35f, transform.position.z), Quaternion.Euler (0, 90, 0)) as ParticleSystem; 
-				waterStreamPSObject2 = Instantiate (waterStreamPS, new Vector3 (transform.position.x - 0.25f, transform.position.y + 0.15f, transform.position.z), Quaternion.Euler (0, 270, 0)) as ParticleSystem; 
+				PlayHitEffects (otherObject.transform.position);
 
 				// First check after 1 s, then every second.
 				InvokeRepeating ("WaterStreamPositionCheck", 1f, 1f);
@@ -98,6 +122,6 @@
 	}
 
 	void PlayDuckSound() {
-		AudioSource.PlayClipAtPoint (duckSound, new Vector3(transform.position.x, transform.position.y, transform.position.z + 1f));
+		AudioSource.PlayClipAtPoint (duckSound, FigureOffset (0f, 0f, 1f));
 	}
 }
